When a key layout for the tutorial keyboard is faulty, the failure says almost nothing. A bad number, a row with too few columns, a missing layout resource or a layout without its key list each surfaces as a bare framework exception. Please make each of these name the layout resource, and for a faulty row also the row, plus the key and column when one value is bad. A key whose horizontal alignment is blank or unrecognised should be centred as intended; today it ends up left-aligned. Valid layouts must load exactly as before, and the column order must be understandable without counting positions.

The layout loader turns each row of text into a key by position: `temp[0]` to `temp[3]` are geometry, `temp[7]` and `temp[8]` are alignments, `temp[10]` and `temp[12]` are codes, `temp[13]` is the image name. The only guide to those fourteen positions is a comment above the loop. Anyone changing a layout has to count cells, and anyone reading the loop has to keep going back to the comment.

The counting would matter less if mistakes were easy to find, but they are not. If the width cell holds `4o` instead of `40`, `Convert.ToDouble` throws a `FormatException` that knows nothing of the row, the key or the column. The layout is also chosen by localization code, so the person looking at the failure does not even know which layout resource was being read. The exception is correct and nearly useless.

A short row is worse. With thirteen cells, the alignments are read happily and then `temp[13]` throws `IndexOutOfRangeException`. That reads like a bug in the loop, not a missing cell in the data. The same goes for a missing resource: the stream is null and the `StreamReader` constructor complains about its own argument, without the resource name. A layout without `KeysBasicInfo` yields a null list, which only fails once something enumerates it.

There is also a plain bug in the alignment handling. `hHorzVal` is set to `HorizontalAlignment.Center` and then passed as the `out` argument of `System.Enum.TryParse`. When parsing fails, `TryParse` writes the default value of the enum into that argument, so the starting value is always lost. The default of `HorizontalAlignment` is `Left`. For an empty cell the present lines therefore give `Left`, although the initialiser clearly says `Center`.

The vertical case is written the same way but happens to be harmless, because `VerticalAlignment.Top` is itself the zero value. An empty cell gives `Top` now and must still give `Top`. I want both alignments to go through the same helper, which uses the result of `TryParse` and returns the given fallback on failure, so the outcome no longer depends on which member happens to be zero.

My approach is to give the row a small private type that holds the cells, the row number and the resource name, with an enum naming the columns. The loop then asks for `KeyLayoutColumn.Width` as a double or `KeyLayoutColumn.VScanCode` as an integer, and the row knows enough to describe itself when a conversion fails. Naming and diagnosis come from the same place, which is why I prefer this to a set of integer constants: constants would fix the readability but leave every conversion as anonymous as it is today.

Another possibility is to change the JSON so each key is an object with named properties. That would be the cleaner format, but it means rewriting every layout resource, and other code probably reads the same files. `KBDefaultData` and `GetKeyLayout` are public and deal in string arrays, so I leave both signatures alone and put the interpretation on top of them.

I also considered skipping a faulty row and carrying on, so the rest of the keyboard still appears. I decide against it. The layouts are embedded in the assembly, so a bad row is a mistake made while building, not something a user supplies. A keyboard that quietly lacks one key is much harder to notice than a failure naming row 12. Loading still stops at the first fault, as it does now.

For the exception type I stay with `FormatException` for anything wrong inside a layout. Non-numeric text throws that today, so a handler for it keeps working, and the original exception is kept as the inner one. Overflowing numbers and short rows change type to `FormatException`, which seems right since they are the same kind of fault. A missing resource becomes a `FileNotFoundException` carrying the resource name, instead of the `ArgumentNullException` from the reader's constructor.

Take the width `4o` in row 12 for a key named `F1`. Today the caller gets a bare `FormatException`. With the new lines the message ends in "row 12 ('F1'), column Width: '4o' is not a valid number.", preceded by the layout name. A fifth row with thirteen cells goes from `IndexOutOfRangeException` to "row 5: expected 14 columns but found 13." The cell count is checked before anything is read, so the key name is left out there, as it may be missing too.

Conversions have to stay equivalent for good data. Geometry keeps using `KeyboardLightingConsts.Numberformat`, and font size and codes keep using `Convert.ToInt32` with the current culture. I keep `Convert` in preference to `double.Parse` or `int.Parse`, because `Convert` turns a null string into 0 where `Parse` throws, and a JSON null in a cell should behave as it does now. Rows with more than fourteen cells also remain acceptable, since the extra ones are ignored today.

The enum values are tied to the stored column order, so I write them out explicitly and say in the comment that they follow the JSON. An innocent alphabetical sort of the members would still compile if the numbers were implicit, and it would scramble every key. The comments that speak of columns 9 and 13 need new wording as well, because those numbers no longer appear in the loop.

The visible change for existing layouts is limited to rows whose horizontal alignment is blank or misspelt: their label moves from left to centre. `right` still parses to `Right` in either case, because the comparison stays case-insensitive. Whether any shipped layout has such a blank cell still has to be checked, and those keys deserve a look on screen. The control view model creates this object, calls `InitTutorialView` when `ViewInited` is false and then starts the flow; none of those members changes.

Tests should load a valid layout and compare every property of a few keys, including one with an image and one with a disable marker. Beyond that, the row handling needs an empty horizontal alignment giving `Center`, an empty vertical one giving `Top`, a non-numeric width whose message names row and column, a thirteen-cell row, and a code too large for an integer. A call to `GetKeyLayout` with an unknown name should pin the `FileNotFoundException` and its `FileName`.

@@ -5,6 +5,8 @@
  * teaching-tip events and shows the first page; each page change updates both the tip position and
  * which of four mask flags is set. Closing, skipping or finishing hides the tutorial, resets to
  * page 0, records in settings that the tutorial was shown, and removes every subscription again.
+ * Layout rows are read by column name through KeyLayoutRow, which reports the layout, row and
+ * column of a value it cannot read.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Enums;
@@ -272,24 +274,26 @@
             // The layout resource is chosen by the current localization code.
             string path = LayoutHelper.Instance.GetKeyboardLayoutJSONPath(LayoutHelper.Instance.LocalizationCode);
             var keyInfos = GetKeyLayout(path);
-            // Each row is an array of text columns: 0–3 left, top, width, height; 4 name; 5 data;
-            // 6 font size; 7–8 alignment names; 9 disable marker; 10 virtual-key code; 11 its
-            // name; 12 scan code; 13 image name.
-            foreach (var temp in keyInfos)
-            {
-                HorizontalAlignment hHorzVal = HorizontalAlignment.Center;
-                System.Enum.TryParse(temp[7], true, out hHorzVal);
-                VerticalAlignment hVertVal = VerticalAlignment.Top;
-                System.Enum.TryParse(temp[8], true, out hVertVal);
-
-                // An empty column 13 means no image; otherwise the name becomes a pack URI to a
+            // KeyLayoutColumn names the text columns of a row. Rows are counted from 1, and the
+            // number appears in the message when a row cannot be read.
+            int rowNumber = 0;
+            foreach (string[] cells in keyInfos)
+            {
+                rowNumber++;
+                KeyLayoutRow row = new KeyLayoutRow(cells, rowNumber, path);
+
+                // Blank or unknown alignment text falls back to the value given here.
+                HorizontalAlignment hHorzVal = row.GetEnum(KeyLayoutColumn.HorizontalAlignment, HorizontalAlignment.Center);
+                VerticalAlignment hVertVal = row.GetEnum(KeyLayoutColumn.VerticalAlignment, VerticalAlignment.Top);
+
+                // An empty image name means no image; otherwise the name becomes a pack URI to a
                 // PNG under Assets/Key in this module's assembly.
-                bool hEnableImg = !string.IsNullOrEmpty(temp[13]);
-                string hImgPath = string.Format(@"pack://application:,,,/IXVEVO.Omen.KeyboardRemapModule;component/Assets/Key/{0}.png", temp[13]);
-
-                // Any non-empty text in column 9 disables the key, so MenuDisable and MenuEnabled
+                bool hEnableImg = row.HasText(KeyLayoutColumn.ImageName);
+                string hImgPath = string.Format(@"pack://application:,,,/IXVEVO.Omen.KeyboardRemapModule;component/Assets/Key/{0}.png", row.GetText(KeyLayoutColumn.ImageName));
+
+                // Any non-empty disable marker disables the key, so MenuDisable and MenuEnabled
                 // are always opposite.
-                bool hDisableEnv = !string.IsNullOrEmpty(temp[9]);
+                bool hDisableEnv = row.HasText(KeyLayoutColumn.DisableMarker);
 
                 KeyAssignedItem keyAssignedItem = new KeyAssignedItem
                 {
@@ -299,15 +303,15 @@
 
                 // Geometry is parsed with the format provider KeyboardLightingConsts.Numberformat
                 // rather than the thread's culture.
-                keyAssignedItem.MenuLeft = Convert.ToDouble(temp[0], KeyboardLightingConsts.Numberformat);
-                keyAssignedItem.MenuTop = Convert.ToDouble(temp[1], KeyboardLightingConsts.Numberformat);
-                keyAssignedItem.MenuWidth = Convert.ToDouble(temp[2], KeyboardLightingConsts.Numberformat);
-                keyAssignedItem.MenuHeight = Convert.ToDouble(temp[3], KeyboardLightingConsts.Numberformat);
-                keyAssignedItem.MenuName = temp[4];
-                keyAssignedItem.MenuData = temp[5];
-                // Font size and the codes below use Convert.ToInt32 with the current culture;
-                // non-numeric text throws FormatException.
-                keyAssignedItem.MenuFontSize = Convert.ToInt32(temp[6]);
+                keyAssignedItem.MenuLeft = row.GetDouble(KeyLayoutColumn.Left);
+                keyAssignedItem.MenuTop = row.GetDouble(KeyLayoutColumn.Top);
+                keyAssignedItem.MenuWidth = row.GetDouble(KeyLayoutColumn.Width);
+                keyAssignedItem.MenuHeight = row.GetDouble(KeyLayoutColumn.Height);
+                keyAssignedItem.MenuName = row.GetText(KeyLayoutColumn.Name);
+                keyAssignedItem.MenuData = row.GetText(KeyLayoutColumn.Data);
+                // Font size and the codes below are whole numbers read with the current culture;
+                // other text throws a FormatException that names the row and column.
+                keyAssignedItem.MenuFontSize = row.GetInt32(KeyLayoutColumn.FontSize);
                 keyAssignedItem.MenuHorizontalAlignment = hHorzVal;
                 keyAssignedItem.MenuVerticalAlignment = hVertVal;
 
@@ -317,9 +321,9 @@
 
                 }
 
-                keyAssignedItem.VKeyCode = Convert.ToInt32(temp[10]);
-                keyAssignedItem.VKeyCodeName = temp[11];
-                keyAssignedItem.VScanCode = Convert.ToInt32(temp[12]);
+                keyAssignedItem.VKeyCode = row.GetInt32(KeyLayoutColumn.VKeyCode);
+                keyAssignedItem.VKeyCodeName = row.GetText(KeyLayoutColumn.VKeyCodeName);
+                keyAssignedItem.VScanCode = row.GetInt32(KeyLayoutColumn.VScanCode);
 
                 KeysCollection.Add(keyAssignedItem);
             }
@@ -328,26 +332,134 @@
 
         /// <summary>
         /// Shape of the layout JSON: a single property, KeysBasicInfo, holding an array of string
-        /// arrays.
+        /// arrays, one per key, with the columns in the order of KeyLayoutColumn.
         /// </summary>
         public struct KBDefaultData
         {
             public List<string[]> KeysBasicInfo;
         }
 
+        /// <summary>
+        /// Position of each text column in a layout row. The values follow the layout JSON, so
+        /// they change only together with the layout files.
+        /// </summary>
+        private enum KeyLayoutColumn
+        {
+            Left = 0,
+            Top = 1,
+            Width = 2,
+            Height = 3,
+            Name = 4,
+            Data = 5,
+            FontSize = 6,
+            HorizontalAlignment = 7,
+            VerticalAlignment = 8,
+            DisableMarker = 9,
+            VKeyCode = 10,
+            VKeyCodeName = 11,
+            VScanCode = 12,
+            ImageName = 13
+        }
+
+        /// <summary>
+        /// One row of a layout, read by column name. Every failure is a FormatException that names
+        /// the layout resource and the row.
+        /// </summary>
+        private sealed class KeyLayoutRow
+        {
+            private const int ColumnCount = (int)KeyLayoutColumn.ImageName + 1;
+
+            private readonly string[] _cells;
+            private readonly int _rowNumber;
+            private readonly string _layoutPath;
+
+            public KeyLayoutRow(string[] cells, int rowNumber, string layoutPath)
+            {
+                // Extra columns are ignored; missing ones make the row unusable.
+                int found = cells == null ? 0 : cells.Length;
+                if (found < ColumnCount)
+                {
+                    throw new FormatException(string.Format("Keyboard layout '{0}', row {1}: expected {2} columns but found {3}.", layoutPath, rowNumber, ColumnCount, found));
+                }
+
+                _cells = cells;
+                _rowNumber = rowNumber;
+                _layoutPath = layoutPath;
+            }
+
+            public string GetText(KeyLayoutColumn column)
+            {
+                return _cells[(int)column];
+            }
+
+            public bool HasText(KeyLayoutColumn column)
+            {
+                return !string.IsNullOrEmpty(GetText(column));
+            }
+
+            public double GetDouble(KeyLayoutColumn column)
+            {
+                try
+                {
+                    return Convert.ToDouble(GetText(column), KeyboardLightingConsts.Numberformat);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw CreateCellException(column, "a valid number", ex);
+                }
+            }
+
+            public int GetInt32(KeyLayoutColumn column)
+            {
+                try
+                {
+                    return Convert.ToInt32(GetText(column));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw CreateCellException(column, "a valid 32-bit whole number", ex);
+                }
+            }
+
+            public TEnum GetEnum<TEnum>(KeyLayoutColumn column, TEnum fallback) where TEnum : struct
+            {
+                // TryParse overwrites its out argument with the zero value on failure, so the
+                // fallback has to be chosen from the result.
+                TEnum value;
+                return System.Enum.TryParse(GetText(column), true, out value) ? value : fallback;
+            }
+
+            private FormatException CreateCellException(KeyLayoutColumn column, string expected, Exception inner)
+            {
+                string message = string.Format("Keyboard layout '{0}', row {1} ('{2}'), column {3}: '{4}' is not {5}.",
+                    _layoutPath, _rowNumber, GetText(KeyLayoutColumn.Name), column, GetText(column), expected);
+                return new FormatException(message, inner);
+            }
+        }
+
         public List<string[]> GetKeyLayout(string layoutPath)
         {
             var tempString = string.Format(layoutPath);
 
             // layoutPath is a manifest resource name in this assembly. If no such resource exists,
-            // the stream is null and the StreamReader constructor throws.
+            // the stream is null, which is reported with the resource name.
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(tempString);
+            if (stream == null)
+            {
+                throw new FileNotFoundException(string.Format("Keyboard layout '{0}' does not exist in this assembly.", tempString), tempString);
+            }
+
             TextReader tr = new StreamReader(stream);
             KBDefaultData ResourceValue = JsonConvert.DeserializeObject<KBDefaultData>(tr.ReadToEnd());
 
             stream.Dispose();
             tr.Dispose();
 
+            if (ResourceValue.KeysBasicInfo == null)
+            {
+                throw new FormatException(string.Format("Keyboard layout '{0}' has no KeysBasicInfo list.", tempString));
+            }
+
             return ResourceValue.KeysBasicInfo;
         }
     }
